The products-with-recipe queries only take an active/inactive flag, so a screen that needs every product with a recipe must query twice and join the results itself. Offer the full list in one call, for both the Central and the plain query, without breaking existing implementers or callers.

ProductosConRecetaList takes a bool pActivo and a context and returns a List of ProductosConRectaDto. ProductosConRecetaListCentral returns the same type, and RecetasManager calls it with the same two arguments. A bool has only two values, so no single call can ask for both states. Judging by the parameter name, true selects active products and false inactive ones. Anyone who wants the whole set has to make two calls and merge them, choosing an order each time.

Making pActivo nullable would express "both", but it changes a signature that GestorRecetas implements with a plain bool, so that class would stop compiling. A new interface member has the same effect, and a default body inside the interface depends on a language version I should not assume here. Extension methods on IGestorRecetas avoid all of this: they are built only from the two existing queries, and implementers have nothing to write. I give them names of their own, ending in Todos, so that leaving out the flag by mistake never silently widens a result.

Suppose the active products are A and B and the only inactive one is C. Today ProductosConRecetaList(true, contexto) gives A, B and ProductosConRecetaList(false, contexto) gives C. The combined call gives A, B, C, always active first. I copy the first result into a new list before appending, so a list that the implementation returns is never modified. If one state has no products, the result is simply the other state's rows, and the cost is two queries on the caller's context.

I do not remove duplicates: if the implementation returned the same row for both values, it would appear twice, so the filter in GestorRecetas still has to be checked. A test with a fake IGestorRecetas should pin down that each method queries once with true and once with false, passes the same context, keeps active rows first, and that the Central version uses only the Central query. The header comment describes only the interface's methods, so it needs a sentence about the additions.

@@ -2,6 +2,7 @@
  * Declares the recipe queries a manager must provide, each run through an EVNETECEntities context
  * that the caller supplies. The first seven methods end in Central and return fixed DTO lists. The
  * next seven take the same parameters, and six of them let the caller choose the element type T.
+ * GestorRecetasExtensions adds queries composed from those methods, which implementers get for free.
  */
 using System.Collections.Generic;
 using Soltenix.Poco.Entity_Manager;
@@ -38,4 +39,27 @@
         /// </summary>
         List<ProductosConRectaDto> ProductosConRecetaList(bool pActivo, EVNETECEntities contexto);
     }
+
+    public static class GestorRecetasExtensions
+    {
+        /// <summary>
+        /// Both states in one new list: the rows for pActivo = true first, then those for false.
+        /// </summary>
+        public static List<ProductosConRectaDto> ProductosConRecetaListCentralTodos(this IGestorRecetas pGestor, EVNETECEntities contexto)
+        {
+            List<ProductosConRectaDto> vLista = new List<ProductosConRectaDto>(pGestor.ProductosConRecetaListCentral(true, contexto));
+            vLista.AddRange(pGestor.ProductosConRecetaListCentral(false, contexto));
+            return vLista;
+        }
+
+        /// <summary>
+        /// Same as ProductosConRecetaListCentralTodos, but over ProductosConRecetaList.
+        /// </summary>
+        public static List<ProductosConRectaDto> ProductosConRecetaListTodos(this IGestorRecetas pGestor, EVNETECEntities contexto)
+        {
+            List<ProductosConRectaDto> vLista = new List<ProductosConRectaDto>(pGestor.ProductosConRecetaList(true, contexto));
+            vLista.AddRange(pGestor.ProductosConRecetaList(false, contexto));
+            return vLista;
+        }
+    }
 }
